Every player is immune for exactly three seconds after a hit, and that number is fixed in the code. Designers who want a shorter or longer grace period for a particular arena or character have to edit the script. During immunity the hit warning is also shown steadily. A player who is counted out shows the same steady warning, so the two states look identical. Immunity length should be set per player in the inspector, with three seconds kept as the default. There should also be an option to make the warning blink while the player is immune.

Today the immunity window is a literal in `Update`. While `inmune` is true, `timer` grows by `Time.deltaTime` each live frame. Once `timer >= 3`, the warning is hidden, the timer is reset and `inmune` is cleared. The header comment and the comment in `Update` both state the three seconds as well. Every player in every scene therefore gets the same window, and nothing in the inspector can change it. The class already exposes designer-facing values through `[SerializeField]` fields grouped under `[Header]` attributes, such as `hitWarning` and `playerName`. A serialized duration fits that pattern directly.

The second gap is visual. During immunity the live branch first hides `hitWarning`, then calls `SetActive(true)` while `inmune` holds, so the warning is steadily on. In the death branch the warning is switched on once and stays on, because the player never re-enters the live branch. On screen, a player who has just been hit and a player who is out look the same. A blinking warning during immunity separates the two cases without any new UI object. I make blinking opt-in so that existing scenes keep the steady warning.

I add three serialized fields under a new "Hit Immunity" header. `inmuneDuration` defaults to 3f, so an untouched prefab behaves exactly as it does now. `blinkWarning` defaults to false. `blinkInterval` defaults to 0.2f. The spelling `inmune` matches the existing public field that other scripts rely on. `inmune`, `count` and `actualCount` keep their names and meaning. The shield script sets `inmune = true` and lowers `count`, and the movement script reads `inmune` to block input. Neither is affected, because only the length of the window and how the warning is drawn change.

For the blink, I want one small pure decision: given the current `timer`, should the warning be visible? A private helper, `IsWarningVisible`, returns true when blinking is off. When blinking is on, it returns whether `Mathf.FloorToInt(timer / blinkInterval)` is even. That makes the warning start visible and flip every `blinkInterval` seconds. The immunity block then calls `hitWarning.SetActive(IsWarningVisible())` instead of `SetActive(true)`.

I considered keeping a separate blink timer or a coroutine. The existing `timer` already measures elapsed immunity and is reset to 0 when immunity ends, so computing the phase from it needs no extra state to reset.

The main risk is the death guard. The death branch uses `!hitWarning.activeSelf` as a once-only latch, so `manager.remain` drops once per player. A blinking warning could leave `hitWarning` hidden at odd moments, so I check whether that can cause a double count or a missed count. The shield only damages a player whose `inmune` is false, so `count` cannot reach zero in the middle of an immunity window. The hit that takes the last life also sets `inmune`. In the frame before that hit the player was not immune, and the live branch always hides the warning at the start of the frame. So when the death branch first runs, the warning is off and the latch fires once, exactly as today. After that the live branch is never entered again, so nothing can flip the warning back off. The latch behaves as before.

Edge values need guarding. A zero or negative `blinkInterval` would divide by zero or flip the sign in the phase calculation. A negative duration makes no sense. I add `OnValidate` to clamp `inmuneDuration` to at least 0 and `blinkInterval` to at least 0.05f, so bad inspector input is corrected while editing. With a duration of 0, the first immune frame adds `deltaTime`, sees `timer >= 0`, and ends immunity that same frame. The effect is practically no immunity, which is the honest reading of that setting. The fields are private, so only the inspector can set them, and `OnValidate` covers that path.

Two examples with blinking on, `blinkInterval` 0.2 and the default duration. At `timer` 0.1, `FloorToInt(0.5)` is 0, which is even, so the warning shows. Today it also shows. At `timer` 0.25, `FloorToInt(1.25)` is 1, which is odd, so the warning is hidden; today it would be on. At `timer` 3.01, both the old and the new lines reach the end-of-immunity branch, hide the warning, reset `timer` to 0 and clear `inmune`. With `inmuneDuration` set to 1.5, a frame with `timer` at 1.6 now ends immunity, while the old code would keep the player immune until 3.

The header comment and the comment above the live branch both promise three seconds, so I reword them. The new wording says the window lasts `inmuneDuration` seconds, three by default, and that the warning may blink. `HitCollision`, the winner check and the kinematic toggling stay as they are.

A test should pin down several things. With defaults, immunity still ends on the first frame where `timer` reaches 3 and the warning stays on throughout. With `blinkWarning` set, visibility alternates at each multiple of `blinkInterval`, starting visible. A custom duration ends immunity at that value. A player who loses the last life still decrements `manager.remain` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's life cycle against the shared game manager. Physics runs only during live
- * play, and a hit leaves the player immune for three seconds with the warning shown. A player
+ * play, and a hit leaves the player immune for inmuneDuration seconds (three by default) with the
+ * warning shown, optionally blinking so it differs from the steady warning of a dead player. A player
  * whose lives reach zero is counted out once. The last player still alive declares itself winner,
  * except in "Solitaire" mode with a single player. HitCollision lets a shield push another
  * player's body.
@@ -21,6 +22,16 @@
     [SerializeField]
     private string playerName;
 
+    [Header("Hit Immunity")]
+    [SerializeField]
+    private float inmuneDuration = 3f;
+
+    [SerializeField]
+    private bool blinkWarning = false;
+
+    [SerializeField]
+    private float blinkInterval = 0.2f;
+
     private GameManagerShowdown manager;
 
     [HideInInspector]
@@ -38,10 +49,18 @@
         inmune = false;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative immunity, and no zero blink interval.
+        inmuneDuration = Mathf.Max(0f, inmuneDuration);
+        blinkInterval = Mathf.Max(0.05f, blinkInterval);
+    }
+
     void Update()
     {
         // The warning is hidden at the start of every live frame and shown again below while
-        // immunity lasts, so it stays visible for the three seconds.
+        // immunity lasts, so it stays visible (or blinks, if blinkWarning is set) for
+        // inmuneDuration seconds.
         if (count > 0 && !manager.done && !manager.paused && manager.start)
         {
             if (hitWarning.activeSelf)
@@ -54,9 +73,9 @@
             if (inmune)
             {
                 timer += Time.deltaTime;
-                hitWarning.SetActive(true);
+                hitWarning.SetActive(IsWarningVisible());
 
-                if (timer >= 3)
+                if (timer >= inmuneDuration)
                 {
                     hitWarning.SetActive(false);
                     timer = 0;
@@ -88,6 +107,17 @@
         }
     }
 
+    private bool IsWarningVisible()
+    {
+        // With blinking on, the warning alternates every blinkInterval seconds, starting visible.
+        if (!blinkWarning)
+        {
+            return true;
+        }
+
+        return Mathf.FloorToInt(timer / blinkInterval) % 2 == 0;
+    }
+
     public void HitCollision(Rigidbody playerCollided)
     {
         // The force is the caller's velocity times 100, e.g. velocity (2,0,0) gives (200,0,0).
